The floater always flies perfectly upright. It can cruise at full speed, brake hard or slide sideways, and its rotation shows only where it is looking, so it reads as a prop on a rail. A tilt is worked out while it flies, but it never reaches the transform.

Make the body lean with its horizontal travel: nose down when speeding forward, nose up when braking, banked into sideways movement and turns, and settling almost level when idling. The lean must ease smoothly, must not disturb steering, and must not pull the nose off a target it is attacking in sight.

The state already has a field for this, m_moveRot, and the movement code fills it on every active frame. Nothing comes of it: the last thing UpdateMovement does is set TransformRotation to m_pathingLookatRot alone. The floater's orientation is therefore purely its look direction, whatever its speed or acceleration happens to be.

Simply multiplying the existing m_moveRot in would not work, because the value is wrong. It passes moveVec, a displacement for one frame, through InverseTransformPoint, which treats it as a world position. Take a floater of unit scale facing along world z at z = 50, moving at 8 with a frame of 0.02. The displacement is 0.16, the converted z is -49.84, and that number is then used as degrees. At the world origin the same movement gives 0.16 degrees. The tilt would depend on where in the level the floater is, so I replace the calculation rather than rescue it.

What I want is an angle derived from velocity and acceleration. Both movement branches know their velocity exactly: the active one has m_smoothActiveMoveDir times m_moveSpeedCurr, and the floating one has the drift plus the leftover glide. I have each store that vector in m_leanVelocity, and one function run at the end of UpdateMovement turns it into a lean. Reading the velocity back from position differences would also pick up the sine bob and any outside correction of the position, which I do not want the body to react to.

The angle mixes two normalised parts, speed relative to MoveSpeed and acceleration relative to 5 units per second squared, each clamped to the range -1 to 1, with 0.4 of the weight on acceleration. Because both parts are clamped before mixing, the result can never exceed the limit, which is 15 degrees for pitch and 20 for roll. That also takes care of the path-following branch, where the speed is set straight to 5: the jump saturates the acceleration part for one frame instead of producing a huge angle.

With MoveSpeed at 8 and a level look direction, steady forward flight at 8 gives a pitch target of 15 × 0.6, so 9 degrees nose down. Braking at 5 while still doing 2 gives 0.25 × 0.6 - 0.4 = -0.25, so 3.75 degrees nose up. Sliding steadily to the right at 8 gives a roll of -12 degrees, which in Unity's convention tips the top to the right. Under the present lines all three cases end with exactly m_pathingLookatRot.

Turns need no term of their own. When the smoothed move direction swings round, the velocity vector changes sideways, and the acceleration part banks the body into the turn. I considered using the brake value that already tracks turning, but it only says that a turn is happening and not to which side, so it cannot choose a bank direction.

The dangerous part is feedback into steering. UpdatePathing currently starts its Slerp from m_ai.transform.forward, and once the transform carries a pitch that vector is no longer the facing. Suppose each frame corrects 8 percent of the error, as a local delta of 0.02 and a RotSpeed of 4 would give, while 9 degrees of pitch are added back every frame. The facing would settle where f = 0.92 × (f + 9), roughly 104 degrees off the target. The lean has to be taken out before the turn is computed.

There are two ways to do that. I could keep steering from the stored m_pathingLookatRot, but then any rotation imposed from outside during this state would be ignored, whereas today it is picked up on the next pathing call. Instead I undo the last applied lean on the current TransformRotation. In the normal case this recovers the facing exactly, and an outside rotation still gets through. It requires m_moveRot to always hold the lean that is actually on the transform, so the reset to identity at the top of UpdateMovement has to go, and the field starts as identity because a default Quaternion has no usable inverse.

Attacking is the case where a cosmetic tilt could do harm, since shots probably follow the transform's forward. Roll is harmless there, because turning about the forward axis leaves that axis where it is. Pitch is not. So while UpdatePathing reports attacking together with line of sight, the pitch target is zero and only the bank remains. Pitch left over from the approach eases out rather than snapping, which means the nose can be slightly low for a moment after the target comes into sight.

Steep look directions need care as well. A floater looking almost straight down that gets another 15 degrees of pitch would tip past vertical. I scale the pitch limit by the level part of the look direction: at 85 degrees down the limit shrinks to about 1.3 degrees, and straight down it reaches zero. The level forward axis comes from the cross product of the look rotation's right axis and world up, so vertical travel contributes nothing and no flattened vector has to be normalised.

For easing I use Mathf.SmoothDamp with a smooth time of 0.35 seconds, not the Lerp by a fraction of Clock.Delta used elsewhere in the movement code. It carries a rate, so the lean starts and stops gently, and single-frame acceleration spikes, such as the drift switching to a new random point, barely show. It can divide by the time step, as my acceleration estimate does, so a frame with zero Clock.Delta keeps the previous lean and leaves the function early.

Entering the state needs a defined start. The transform may still be banked from an earlier visit, and resetting the lean to zero would make it jump upright on the first pathing call. I read the roll back from the Euler angles, clamp it to the limit, and let it ease out from there. The look rotation is seeded from the current transform too, so a frame without a pathing call keeps the present orientation instead of applying a stale or empty one. Pitch cannot be told apart from a genuine look up or down, so it begins at zero and steering absorbs the remainder.

A caller can notice that TransformRotation is no longer only the look rotation while this state runs, and that the last lean stays on the transform when the state is left. The next state probably sets its own rotation soon enough, but that has to be checked in play, as does how remote players receive the rotation. Travel itself is unaffected: the distance moved in each branch is still the same velocity times Clock.Delta.

A test should pin down the numbers above: 9 degrees at steady full forward speed once eased in, a negative pitch while braking at low speed, a negative roll when sliding right, and no angle beyond its limit. It should also hold a fixed target direction for several seconds at speed and check that m_pathingLookatRot converges on it, since the feedback problem would show exactly there. One more case should attack in sight while moving and assert that the final forward matches the look direction after the pitch has eased out, with the roll still present.

@@ -3,8 +3,9 @@
  * UpdateTargets and sends it to the FlyingNavMeshAgent. UpdateMovement then either flies toward
  * the agent's move target with acceleration and turn braking, or idles by drifting between random
  * points around a center. On top of both it adds a vertical sine bob, feeds the combined speed to
- * a sound parameter and applies the look rotation computed in UpdatePathing. The first Enter warps
- * the agent and starts the loop sound once.
+ * a sound parameter and applies the look rotation computed in UpdatePathing, tilted by a lean that
+ * follows the horizontal velocity and acceleration. The first Enter warps the agent and starts the
+ * loop sound once.
  */
 using Enemies;
 using UnityEngine;
@@ -39,6 +40,26 @@
 	/// </summary>
 	private float m_accTurnBrakeMax = -3f;
 
+	/// <summary>
+	/// Largest lean in degrees, nose up or down (pitch) and to either side (roll).
+	/// </summary>
+	private float m_leanPitchMax = 15f;
+
+	private float m_leanRollMax = 20f;
+
+	/// <summary>
+	/// Acceleration that counts as full when leaning, and how much of the lean comes from
+	/// acceleration. The rest comes from speed.
+	/// </summary>
+	private float m_leanAccFull = 5f;
+
+	private float m_leanAccShare = 0.4f;
+
+	/// <summary>
+	/// Approximate time in seconds for the lean to reach its target.
+	/// </summary>
+	private float m_leanSmoothTime = 0.35f;
+
 	private float m_moveSpeedCurr;
 
 	private bool m_firstEnter;
@@ -59,9 +80,15 @@
 
 	private int m_lastDebugPosIndex;
 
+	/// <summary>
+	/// Where the floater looks, without any lean.
+	/// </summary>
 	private Quaternion m_pathingLookatRot;
 
-	private Quaternion m_moveRot;
+	/// <summary>
+	/// The lean currently applied on top of the look rotation, in the floater's local space.
+	/// </summary>
+	private Quaternion m_moveRot = Quaternion.identity;
 
 	private bool m_hasLineOfSight;
 
@@ -72,6 +99,26 @@
 	private float m_accTurnBrake;
 
 	private Vector3 m_smoothActiveMoveDir;
+
+	/// <summary>
+	/// World velocity of this frame's movement without the bob, and the one the lean used last.
+	/// </summary>
+	private Vector3 m_leanVelocity;
+
+	private Vector3 m_lastLeanVelocity;
+
+	/// <summary>
+	/// Current lean in degrees. Positive pitch is nose down, positive roll tips to the left.
+	/// </summary>
+	private float m_leanPitch;
+
+	private float m_leanRoll;
+
+	private float m_leanPitchVel;
+
+	private float m_leanRollVel;
+
+	private bool m_aimingAtTarget;
 
 	private bool m_idling;
 
@@ -113,6 +160,7 @@
 		// minimum.
 		m_lastSinOffset = 0f;
 		m_floatSinusAmplitudeCurr = m_floatSinusAmplitudeMin;
+		ResetLean();
 	}
 
 	public override void SyncEnter()
@@ -147,8 +195,12 @@
 			m_flyingNavMeshAgent.SetDestination(targetPos, false);
 			ColorExt.BlueSat(0.3f);
 		}
+		m_aimingAtTarget = attacking && hasLineOfSight;
+		// The transform carries last frame's lean. It is taken out first, otherwise the pitch would
+		// feed back into the facing and add up frame by frame.
+		Vector3 facingDir = TransformRotation * Quaternion.Inverse(m_moveRot) * Vector3.forward;
 		// Turns the facing toward targetVec by a fraction of localDelta × RotSpeed each frame.
-		m_pathingLookatRot = Quaternion.LookRotation(Vector3.Slerp(m_ai.transform.forward, targetVec, m_machine.m_localDelta * RotSpeed));
+		m_pathingLookatRot = Quaternion.LookRotation(Vector3.Slerp(facingDir, targetVec, m_machine.m_localDelta * RotSpeed));
 	}
 
 	protected override void UpdateAnimator(float localDelta, Vector3 velDir, float vel)
@@ -166,7 +218,6 @@
 		{
 			m_flyingNavMeshAgent.UpdateMoveTarget(m_pos, m_hasLineOfSight);
 		}
-		m_moveRot = Quaternion.identity;
 		Vector3 dir = m_flyingNavMeshAgent.MoveTarget - m_pos;
 		float dis = dir.magnitude;
 		bool isMoving;
@@ -222,7 +273,9 @@
 			flyerSpeed = Mathf.Max(moveSpeed / m_floatSpeed, 1f) * 10f;
 		}
 		m_enemyAgent.Sound.SetRTPCValue(AK.GAME_PARAMETERS.FLOATER_SPEED, flyerSpeed);
-		TransformRotation = m_pathingLookatRot;
+		// The lean is applied in local space, so it tilts the body around its own look direction.
+		UpdateLean();
+		TransformRotation = m_pathingLookatRot * m_moveRot;
 	}
 
 	private float UpdateActiveMovement(Vector3 dir, float dis)
@@ -277,9 +330,8 @@
 			m_moveSpeedCurr = 5f;
 		}
 		m_lastMoveDir = m_smoothActiveMoveDir;
-		Vector3 moveVec = m_smoothActiveMoveDir * m_moveSpeedCurr * Clock.Delta;
-		Vector3 rotatedLocalMoveVec = m_ai.transform.InverseTransformPoint(moveVec);
-		m_moveRot = Quaternion.AngleAxis(rotatedLocalMoveVec.z, m_ai.transform.right);
+		m_leanVelocity = m_smoothActiveMoveDir * m_moveSpeedCurr;
+		Vector3 moveVec = m_leanVelocity * Clock.Delta;
 		// Passes the current speed to the nav agent for path following.
 		m_flyingNavMeshAgent.m_navMeshAgent_PathFollowSpeed = m_moveSpeedCurr;
 		TransformPosition += moveVec;
@@ -316,7 +368,10 @@
 		// Drift speed scales with distance: 0.25 away gives 0.4 × 0.5 = 0.2. It never drops below
 		// 0.1.
 		float moveSpeed = Mathf.Max(0.1f, m_floatSpeed * Mathf.Min(len / m_floatLenMax, 1f));
-		TransformPosition += dir.normalized * moveSpeed * Clock.Delta + m_lastMoveDir * m_moveSpeedCurr * Clock.Delta;
+		// The glide is part of the lean velocity, so the floater tips back while it brakes and
+		// levels out once only the slow drift remains.
+		m_leanVelocity = dir.normalized * moveSpeed + m_lastMoveDir * m_moveSpeedCurr;
+		TransformPosition += m_leanVelocity * Clock.Delta;
 		return moveSpeed + m_moveSpeedCurr;
 	}
 
@@ -326,6 +381,75 @@
 		return m_idleCenterPos + Random.insideUnitSphere.normalized * m_floatLenMax;
 	}
 
+	/// <summary>
+	/// Starts the lean from the roll the transform already has, so entering the state while
+	/// banked eases upright instead of snapping.
+	/// </summary>
+	private void ResetLean()
+	{
+		m_aimingAtTarget = false;
+		m_leanVelocity = Vector3.zero;
+		m_lastLeanVelocity = Vector3.zero;
+		m_leanPitchVel = 0f;
+		m_leanRollVel = 0f;
+		// Pitch cannot be told apart from looking up or down, so it is left to the facing.
+		m_leanPitch = 0f;
+		m_leanRoll = Mathf.Clamp(Mathf.DeltaAngle(0f, TransformRotation.eulerAngles.z), -m_leanRollMax, m_leanRollMax);
+		m_moveRot = Quaternion.Euler(m_leanPitch, 0f, m_leanRoll);
+		m_pathingLookatRot = TransformRotation * Quaternion.Inverse(m_moveRot);
+	}
+
+	/// <summary>
+	/// Eases the lean toward the angles that fit this frame's velocity and acceleration and
+	/// stores the result in m_moveRot.
+	/// </summary>
+	private void UpdateLean()
+	{
+		// Without a time step there is no acceleration to measure, so the last lean is kept.
+		if (Clock.Delta <= 0f)
+		{
+			return;
+		}
+		Vector3 acceleration = (m_leanVelocity - m_lastLeanVelocity) / Clock.Delta;
+		m_lastLeanVelocity = m_leanVelocity;
+		// The look rotation has no roll, so its right axis is level and the cross product gives
+		// the level forward axis. Vertical travel therefore never causes a lean.
+		Vector3 right = m_pathingLookatRot * Vector3.right;
+		Vector3 forward = Vector3.Cross(right, Vector3.up);
+		float pitchTarget = 0f;
+		// Pitch moves the nose, so it is eased out while attacking a target in sight. Roll turns
+		// around the look direction and can stay.
+		if (!m_aimingAtTarget)
+		{
+			// The steeper the floater looks up or down, the less it may pitch. This keeps it from
+			// tipping past vertical.
+			float level = Vector3.Dot(m_pathingLookatRot * Vector3.forward, forward);
+			pitchTarget = GetLeanAngle(Vector3.Dot(m_leanVelocity, forward), Vector3.Dot(acceleration, forward), m_leanPitchMax * level);
+		}
+		// A negative roll tips the top to the right, into movement to the right.
+		float rollTarget = -GetLeanAngle(Vector3.Dot(m_leanVelocity, right), Vector3.Dot(acceleration, right), m_leanRollMax);
+		m_leanPitch = Mathf.SmoothDamp(m_leanPitch, pitchTarget, ref m_leanPitchVel, m_leanSmoothTime, Mathf.Infinity, Clock.Delta);
+		m_leanRoll = Mathf.SmoothDamp(m_leanRoll, rollTarget, ref m_leanRollVel, m_leanSmoothTime, Mathf.Infinity, Clock.Delta);
+		m_moveRot = Quaternion.Euler(m_leanPitch, 0f, m_leanRoll);
+		if (m_ai.m_locomotion.m_visualDebugEnabled)
+		{
+			Vector3 leanUp = m_pathingLookatRot * m_moveRot * Vector3.up;
+			DebugDraw3D.DrawCone(m_pos, m_pos + leanUp * 2f, 0.1f, ColorExt.Yellow(0.6f));
+		}
+	}
+
+	/// <summary>
+	/// Lean in degrees for the speed and acceleration along one axis. Both parts are clamped, so
+	/// the result never exceeds angleMax. Example: MoveSpeed 8, speed 8 and no acceleration give
+	/// 60% of angleMax.
+	/// </summary>
+	private float GetLeanAngle(float speed, float acc, float angleMax)
+	{
+		float speedPart = Mathf.Clamp(speed / MoveSpeed, -1f, 1f);
+		float accPart = Mathf.Clamp(acc / m_leanAccFull, -1f, 1f);
+		return angleMax * Mathf.Lerp(speedPart, accPart, m_leanAccShare);
+	}
+
 	private void SetCollisionEnabled(bool enabled)
 	{
 		m_rigidBody.isKinematic = !enabled;
